A department row names its parent, and nothing stops those links from forming a loop: a department can be saved as its own parent, or under one of its own descendants. Once that happens, collecting the ids beneath such a department never finishes and takes the whole process down. Collecting ids should always end and list each department once, even over loops already stored. Adding or updating a department whose new parent would close a loop should fail with an ArgumentException and write nothing. Saving a department whose parent is unchanged must keep working.

The department table is a tree only by convention. Each row carries a p_dept_sn, and the code that collects ids trusts that following those links downwards eventually runs out of children. Nothing in the write paths backs up that trust: Add and Update go straight to building their SQL from whatever the model holds, and updateDept goes straight to choosing between an update and an insert.

The weak point on the reading side is the loop in getDeptIdsFunc. For every child row it adds the dept_sn to ids and immediately calls itself with that dept_sn. It never asks whether the department has been met before. On a proper tree that is harmless, but on a loop every call finds a child and makes another call, so there is no condition under which it stops.

Take two rows, A with parent B and B with parent A, and call getDeptIds("A"). Today the list starts with A, the walk finds B under A, then A under B, then B again, and grows A, B, A, B until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary code, so the outcome is not a failed request but a dead process. A single row that names itself as parent does the same with only one id.

With the new lines the same call marks A as visited before the walk starts, finds B, marks and adds it, then finds A under B and skips it. The result is A, B. For an ordinary tree, with B and D under A and C under B, the skip is never taken and the list is still A, B, C, D, the order that the comment above the loop describes. I keep the recursion and the filter on the table exactly because that order and matching are what present results rest on.

I considered checking ids.Contains instead of carrying a second collection. It would end the walk too, but it scans the list for each child and compares exactly, whereas text in Access is matched without regard to case. If someone starts from "a" while the row is stored as "A", an exact comparison lets the same department in twice. A Dictionary built with StringComparer.OrdinalIgnoreCase avoids that. I prefer Dictionary over HashSet because it needs no further assembly reference on an older framework, and System.Collections.Generic already supplies the IList used here.

A null starting id needs care, since a Dictionary refuses a null key while the filter treats a null pid as an empty string. So the starting mark uses pDeptId ?? "", and ids still receives pDeptId itself. A caller passing null therefore gets the same first element as before.

Making the walk safe is only half of the work. A loop that is stored but survived is still wrong data: departments inside it hang from no root, so a walk starting at the top never reaches them. The place to prevent that is the moment the parent is written, and there are three such places: Add, Update and updateDept. I want one rule shared by all of them, so it goes into a private checkParent that each calls before doing anything else.

The check could reuse getDeptIds and ask whether the new parent is among the department's descendants. That loads every department for each write, which is a poor bargain when updateDept is run over a long list of departments. Walking upwards from the proposed parent is cheaper: it reads one row per level, and trees of departments are usually shallow. If the climb meets the department being saved, the new link would close a loop; if it runs out of parents, the link is fine.

Suppose A is a root, B sits under A and C under B, and someone calls updateDept with A and the parent C. At present the parent is simply written, and the three rows become a ring. Under the new lines the climb goes from C to B to A, recognises A as the department being saved, and throws an ArgumentException before Exists or any write runs. Saving C with parent A instead looks at A, finds no parent above it, and goes through to the SQL as it does today.

Stored data may already contain loops, and the check must neither hang on them nor make them impossible to live with. The climb keeps its own visited collection, so a loop higher up that does not include the department ends it quietly. If the stored parent already equals the one being saved, the check returns at once, because that write creates nothing new. Without this, merely renaming a department in an old loop would start to fail. It also means that a repeated save with an unchanged parent costs a single extra read.

An empty or null parent means a top-level department, and an empty or null dept_sn cannot be climbed back to, so both leave the check early. A parent with no row of its own ends the climb as well, which matters if roots point at some conventional number that was never stored. Here I depend on GetModel giving null for a missing department; the null test in the climb is written for that, and it is worth confirming.

Some consequences are visible to callers. Update on a department that does not exist, given itself as parent, now throws where it would probably have returned false. Code that swaps a parent and child in separate saves has to move the lower one out first, because the other order passes through a loop. Callers that feed updateDept from an outside source probably need to be checked for both. I choose an exception over silently skipping the write because updateDept and Add return void and have no other way to say that nothing was saved.

The check and the write are separate statements without a transaction, so two simultaneous moves could in principle still produce a loop between them. I accept that, since the guarded walk now copes with the result. The table and its columns stay as they are, so the employee and daily report queries that name dic_dept in their own SQL are unaffected.

Tests should pin down both halves. For reading: a self-parented row gives just its own id, a ring of two gives two ids, a normal tree keeps its depth-first order, and a null start does not throw. For writing: all three methods refuse the department itself and a deeper descendant as parent and leave the table untouched, ids differing only in case count as equal, and a department already in a loop can be renamed with its parent unchanged. The comment at the top of the class also has to change, because it says that updateDept calls Exists first, and that stops being true.

@@ -3,8 +3,11 @@
  * by dept_sn, with each row naming its parent through p_dept_sn. The single-row methods build
  * fixed SQL and pass their values as OleDb parameters, while the list methods append
  * caller-supplied WHERE and ORDER BY text as it is. getDeptIds loads every dept_sn/p_dept_sn pair
- * in one query and walks the parent links in memory through the recursive getDeptIdsFunc.
- * updateDept calls Exists first and uses the answer to choose between an update and an insert.
+ * in one query and walks the parent links in memory through the recursive getDeptIdsFunc, which
+ * takes each department once, so a loop in the stored parent links cannot keep it running.
+ * Add, Update and updateDept first call checkParent, which refuses a new parent that would close
+ * such a loop. After that check updateDept calls Exists and uses the answer to choose between an
+ * update and an insert.
  */
 using System;
 using System.Data;
@@ -47,8 +50,12 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">上级部门会使部门层级形成循环</exception>
 		public void Add(Model.dic_dept model)
 		{
+			// A new row can close a loop too, when existing rows already name it as their parent.
+			checkParent(model.dept_sn, model.p_dept_sn);
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into dic_dept(");
 			// All five columns are written, in the same order as the placeholders and parameters
@@ -74,8 +81,11 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">上级部门会使部门层级形成循环</exception>
 		public bool Update(Model.dic_dept model)
 		{
+			checkParent(model.dept_sn, model.p_dept_sn);
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update dic_dept set ");
 			strSql.Append(" dept_sn = @dept_sn , ");
@@ -211,7 +221,11 @@
     /// <summary>
     /// 递归函数
     /// </summary>
-    private void getDeptIdsFunc(DataTable dt, string pid, IList<string> ids)
+    /// <param name="dt">全部部门的编号和父编号</param>
+    /// <param name="pid">父ID</param>
+    /// <param name="ids">结果列表</param>
+    /// <param name="visited">已经访问过的部门编号</param>
+    private void getDeptIdsFunc(DataTable dt, string pid, IList<string> ids, IDictionary<string, bool> visited)
     {
       // Filters the in-memory table for the children of pid; a null pid is treated as an empty
       // string, and single quotes are doubled so a value such as O'Neil stays inside the filter
@@ -224,8 +238,16 @@
         // C, D.
         foreach (DataRow row in r)
         {
-          ids.Add(row["dept_sn"].ToString());
-          getDeptIdsFunc(dt, row["dept_sn"].ToString(), ids);
+          string dept_sn = row["dept_sn"].ToString();
+          // A department met before means the parent links form a loop; going into it again would
+          // never end.
+          if (visited.ContainsKey(dept_sn))
+          {
+            continue;
+          }
+          visited.Add(dept_sn, true);
+          ids.Add(dept_sn);
+          getDeptIdsFunc(dt, dept_sn, ids, visited);
         }
       }
     }
@@ -245,7 +267,11 @@
       // The starting id goes in first even if no row has that dept_sn, so the result always holds
       // at least pDeptId.
       ids.Add(pDeptId);
-      getDeptIdsFunc(dt, pDeptId, ids);
+      // The starting id counts as visited, so a loop leading back to it does not list it twice.
+      // Case is ignored because Access matches text that way.
+      Dictionary<string, bool> visited = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      visited.Add(pDeptId ?? "", true);
+      getDeptIdsFunc(dt, pDeptId, ids, visited);
       return ids;
     }
     /// <summary>
@@ -254,8 +280,11 @@
     /// <param name="dept_sn">部门编号</param>
     /// <param name="name">部门名称</param>
     /// <param name="p_dept_sn">父部门编号</param>
+    /// <exception cref="ArgumentException">上级部门会使部门层级形成循环</exception>
     public void updateDept(string dept_sn, string name, string p_dept_sn)
     {
+      checkParent(dept_sn, p_dept_sn);
+
       string sqlstr = string.Empty;
       OleDbParameter[] parameters;
 
@@ -292,6 +321,49 @@
       DbHelperOleDb.ExecuteSql(sqlstr, parameters);
     }
 
+    /// <summary>
+    /// 检查上级部门：从新的上级部门逐级向上查找，如果会回到本部门则抛出异常
+    /// </summary>
+    /// <param name="dept_sn">部门编号</param>
+    /// <param name="p_dept_sn">准备保存的父部门编号</param>
+    /// <exception cref="ArgumentException">上级部门会使部门层级形成循环</exception>
+    private void checkParent(string dept_sn, string p_dept_sn)
+    {
+      // Without a parent the department is a root, and without a number nothing can lead back to
+      // it.
+      if (string.IsNullOrEmpty(dept_sn) || string.IsNullOrEmpty(p_dept_sn))
+      {
+        return;
+      }
+
+      StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+      // An unchanged parent creates no new loop, so a department inside an old loop can still be
+      // renamed.
+      Model.dic_dept stored = GetModel(dept_sn);
+      if (stored != null && comparer.Equals(stored.p_dept_sn, p_dept_sn))
+      {
+        return;
+      }
+
+      // Climbs one row per level. The visited ids end the climb when it enters an old loop that
+      // does not contain dept_sn.
+      Dictionary<string, bool> visited = new Dictionary<string, bool>(comparer);
+      string current = p_dept_sn;
+      while (!string.IsNullOrEmpty(current) && !visited.ContainsKey(current))
+      {
+        if (comparer.Equals(current, dept_sn))
+        {
+          throw new ArgumentException(
+            String.Format("部门[{0}]不能以[{1}]为上级部门，否则部门层级会形成循环", dept_sn, p_dept_sn),
+            "p_dept_sn");
+        }
+        visited.Add(current, true);
+        Model.dic_dept parent = GetModel(current);
+        current = parent == null ? null : parent.p_dept_sn;
+      }
+    }
+
 		#endregion  BasicMethod
 	}
 }
